The multi-value dictionary can only be searched and trimmed by whole keys. Asking whether a key/list pair is present fails for an equal list that is a different instance, and succeeds when the list belongs to another key. Removing a pair throws away everything under the key, whatever the pair holds. Pair lookup and removal should go by the values in the pair, counting repeats, and leave other values alone. Callers also need to check for and remove one value under a key, with an emptied key disappearing, and to read the total number of values.

The class promises many values per key, yet the operations I am looking at mostly see keys. Count returns _map.Count, which is the number of keys. ContainsKey answers for a key, and the removal that takes a pair ends in Remove(item.Key). Nothing in these places lets a caller ask about one value or take one value back out, although AddSingleMap stores values one at a time.

The pair lookup is plainly wrong. It joins two unrelated questions: does the key exist, and does the list exist anywhere in the map. The second is ContainsValue, which compares with the default equality of the list type, and for ordinary lists that means the same instance. So it misses equal content in a different list, and it accepts a list that is stored under some other key.

Take a map with 1 holding 5, 7, 5 and 2 holding 9. Contains with key 1 and a fresh list of 5, 7 gives false today, because that fresh instance is not stored anywhere. Contains with key 2 and the very list stored under 1 gives true, because key 2 exists and the list is found, just under the wrong key. With the new lines the first call gives true and the second gives false.

The pair removal has the opposite fault: it never looks at the list, and its own comment says so. On the same map, removing key 1 with a list of just 8 returns true and drops 5, 7 and 5, none of which was named. The new version returns false there and leaves the map untouched. Removing key 1 with a list of just 5 returns true in both versions, but now 7, 5 stays under the key.

I have to decide what a pair means. One reading is that its list must equal the stored list exactly, in order. That fits a plain dictionary, but here values for one key pile up in a shared list, as the comment by list.Add says: appended in call order, duplicates kept. Under exact equality, a pair that matched would stop matching as soon as one more value arrived for that key. I prefer to read the pair as a group of values that must all be under the key.

Since duplicates are kept, the group has to respect repeats. HoldsAll therefore copies the stored list and takes each requested value out of the copy. For the stored 5, 7, 5, a request for 5, 5 succeeds and leaves 7 in the copy, while 5, 5, 5 fails on the third value. Checking each value with a simple membership test would wrongly accept the second request. The copying and scanning is quadratic in the worst case, which I accept for lists that are probably short.

Identity still matters in one case. A pair obtained by enumerating the dictionary carries the stored list itself, and such a pair matches today. HoldsAll answers true at once for the same instance, so that result survives even for an empty or null list stored under the key. Removal treats it specially too: the whole entry goes, as it does now, and the list object is not emptied behind the back of whoever still holds it.

A separate empty list, or a null one, names no values, so HoldsAll returns false unless it is the stored instance. The lookup gives the same answer today, because ContainsValue finds no such instance. For removal it is a deliberate difference: an empty or null list used to wipe the key, and now it removes nothing and returns false. A caller who wants the whole key gone has the removal by key for that.

Removal checks the whole group before touching anything, so a pair that matches only partly changes nothing. Only then does it go through the values. It walks over a snapshot, because the pair might hold a wrapper around the stored list, and removing from the underlying list while enumerating the wrapper would throw. A plain separate list would not need the snapshot, but the cost is small.

For single values I add Contains(key, item) and Remove(key, item) next to the existing overloads. They differ from those in the number of arguments, so existing calls keep binding as they do. The rights editor in the WPF controls removes entries by security identifier alone and adds a value wrapped in a one-item list; both calls keep their meaning, and the new overloads give such code a way to drop just one entry.

Remove(key, item) takes the first equal value and, when the list becomes empty, drops the key. Otherwise ContainsKey would answer true for a key with nothing under it. On the example map, Remove(2, 9) returns true and key 2 is gone, while Remove(1, 5) leaves 7, 5. A caller who kept the emptied list should know it is then detached: a value put into it later does not reach the dictionary, and adding by key starts a new list.

One limit remains. If somebody stores a fixed-size array as the list for a key, taking out a single value throws NotSupportedException from the array itself, and so does removing a matching pair built on a separate list. Copying such lists on the way in would avoid that, but it would break the link between the stored list and the caller's instance, which some code may rely on. The exception comes at the first value, so nothing is left half done.

Count has to stay the number of keys, since it is the collection's count of pairs. But once values can leave one by one, Count often does not move: Remove(1, 5) leaves it at 2. ValuesCount sums the list lengths, going from 4 to 3 in that case. I compute it on every read instead of keeping a running total, because callers can hold the lists themselves and change them directly, and a stored number would drift.

Tests should pin the cases above: a fresh equal list is found, in any order; a list stored under another key is not; 5, 5, 5 against 5, 7, 5 fails. For removal, a partial mismatch must leave every value in place, a match must leave the remaining values in order, and the last value must take the key with it. I would also remove a pair taken straight from enumeration, after the enumeration ends, and one whose list is a read-only wrapper over the stored list.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Словарь, в котором можно хранить множество значений, соответствующих одному ключу.
   /// </summary>
+  /// <remarks>
+  /// Пара ключ-список при поиске и удалении понимается как набор значений под ключом: порядок
+  /// не важен, повторы учитываются. При удалении последнего значения удаляется и сам ключ.
+  /// </remarks>
   /// <typeparam name="TKey">Тип ключа.</typeparam>
   /// <typeparam name="TValue">Тип значения.</typeparam>
   public sealed class MultiDictionary<TKey, TValue> : IDictionary<TKey, IList<TValue>>
@@ -76,6 +80,16 @@
       // Counts keys, not values: two values under one key give 1.
       get { return _map.Count; }
     }
+
+    /// <summary>
+    /// Кол-во значений по всем ключам.
+    /// </summary>
+    public int ValuesCount
+    {
+      // Summed on each read: callers can hold the lists and change them directly, so a stored
+      // total would drift.
+      get { return _map.Values.Sum(values => values.Count); }
+    }
     #endregion
 
     #region Method: IsReadOnly
@@ -97,12 +111,13 @@
     #region Method: Contains
 
     /// <summary>
-    /// Есть ли в словаре пара ключ-значение.
-    /// </summary>
-    /// <param name="item">Пара ключ-значение.</param>
+    /// Есть ли под ключом пары все значения из её списка.
+    /// </summary>
+    /// <param name="item">Пара ключ-список значений.</param>
     public bool Contains(KeyValuePair<TKey, IList<TValue>> item)
     {
-      return _map.ContainsKey(item.Key) && _map.ContainsValue(item.Value);
+      IList<TValue> list;
+      return _map.TryGetValue(item.Key, out list) && HoldsAll(list, item.Value);
     }
 
     /// <summary>
@@ -113,6 +128,17 @@
     {
       return _map.ContainsKey(key);
     }
+
+    /// <summary>
+    /// Есть ли в словаре значение по ключу.
+    /// </summary>
+    /// <param name="key">Ключ.</param>
+    /// <param name="item">Значение.</param>
+    public bool Contains(TKey key, TValue item)
+    {
+      IList<TValue> list;
+      return _map.TryGetValue(key, out list) && list.Contains(item);
+    }
     #endregion
 
     #region Method: GetEnumerator (generic)
@@ -146,14 +172,51 @@
     #region Method: Remove (KeyValuePair)
 
     /// <summary>
-    /// Удалить пару ключ-значение.
-    /// </summary>
-    /// <param name="item">Пара ключ-значение.</param>
+    /// Удалить из-под ключа пары значения её списка. Если найдены не все, ничего не удаляется.
+    /// </summary>
+    /// <param name="item">Пара ключ-список значений.</param>
     public bool Remove(KeyValuePair<TKey, IList<TValue>> item)
     {
-      // Only the key is used, so the whole list under it is removed even when it differs from
-      // item.Value.
-      return Remove(item.Key);
+      IList<TValue> list;
+      if (!_map.TryGetValue(item.Key, out list) || !HoldsAll(list, item.Value))
+      {
+        return false;
+      }
+      // A pair taken from enumeration carries the stored list itself, so the whole entry goes.
+      if (ReferenceEquals(list, item.Value))
+      {
+        return _map.Remove(item.Key);
+      }
+      // The snapshot is needed because item.Value may be a wrapper over the stored list.
+      foreach (var value in item.Value.ToList())
+      {
+        Remove(item.Key, value);
+      }
+      return true;
+    }
+    #endregion
+
+    #region Method: Remove (TKey, TValue)
+
+    /// <summary>
+    /// Удалить одно значение по ключу.
+    /// </summary>
+    /// <param name="key">Ключ.</param>
+    /// <param name="item">Удаляемое значение.</param>
+    public bool Remove(TKey key, TValue item)
+    {
+      IList<TValue> list;
+      // Only the first equal value is removed; its duplicates stay.
+      if (!_map.TryGetValue(key, out list) || !list.Remove(item))
+      {
+        return false;
+      }
+      // A key is not kept once its last value is gone.
+      if (list.Count == 0)
+      {
+        _map.Remove(key);
+      }
+      return true;
     }
     #endregion
 
@@ -279,6 +342,37 @@
     }
     #endregion
 
+    #region Method: HoldsAll
+
+    /// <summary>
+    /// Содержит ли список все указанные значения с учётом повторов.
+    /// </summary>
+    /// <param name="list">Список, хранящийся в словаре.</param>
+    /// <param name="items">Искомые значения.</param>
+    private static bool HoldsAll(IList<TValue> list, IList<TValue> items)
+    {
+      // The stored instance always matches itself, even when it is empty.
+      if (ReferenceEquals(list, items))
+      {
+        return true;
+      }
+      if (list == null || items == null || items.Count == 0)
+      {
+        return false;
+      }
+      // Each match is taken out of a copy, so two equal values in items need two in the list.
+      var rest = new List<TValue>(list);
+      foreach (var item in items)
+      {
+        if (!rest.Remove(item))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+    #endregion
+
     #endregion
   }
 }
